In the connection window, the buttons for removing a station and for moving it up or down ignore the selection in the station list. Remove is enabled by station count alone, and the move buttons are only ever switched off for the tutorial. A player can therefore press them with no station selected, or try to move the first station further up.

Each button should be usable only when it can act on the selected station, and should update as the selection or the path changes. The minimum station count for removal and the tutorial restrictions on adding and moving must keep applying.

The three station buttons get their state from two unrelated places today. At the end of the path rebuild, uiRemoveStation.interactable is set from Connection.Stations.Count > 2 and nothing else. The move buttons are touched only inside the World.Instance.IsTutorial branch during initialization, where both are set to false. Outside the tutorial, these lines leave them in whatever state the prefab gives them, which is probably enabled.

None of that looks at which entry is selected, although the selection is what the buttons are about. Entries are toggles in a ToggleGroup, and the header comment says the child index is used as the station index when stations are removed or moved. With no toggle on, there is no index to use, so a press most likely does nothing, and the player gets no hint why. The same goes for moving the first station up or the last one down.

Take a connection with stations A, B and C and nothing selected. Under the present lines remove is enabled, because 3 > 2, and the move buttons keep their prefab state. Under the new lines the selected index is -1, so all three are off. Selecting A gives index 0: remove is on, up is off because 0 > 0 is false, and down is on because 0 < 2. Selecting C gives index 2: remove and up are on, and down is off because 2 < 2 is false.

With only two stations, A and B, the count rule still wins. Remove stays off whatever is selected, since 2 > 2 is false, just as now. Selecting A leaves down enabled, because 0 < 1, and selecting B leaves up enabled. Swapping two stations is still a sensible thing to do, so I do not tie moving to the removal minimum.

The tempting way to find the selected index is to scan the children of uiStations. That works when a player clicks, but not inside the path rebuild. The old entries go through Destroy, which is deferred until the end of the frame, so they are still children when the new ones are instantiated after them. If B is selected and moves to the front, the container briefly holds six children, and B's new entry sits at child index 3 although its station index is 0. I therefore keep a list of the current toggles, cleared and refilled with each rebuild, and take the index from there.

Detaching the old entries from their parent before destroying them would also straighten out the child indices. I prefer the list because it leaves the teardown alone and has no side effects on layout. It also gives the right answer when a removed station was the selected one: its old toggle may still be on for the rest of the frame, but it is no longer in the list, so the buttons go off unless a fresh entry is selected.

Selection changes reach the buttons through each toggle's onValueChanged. I attach the listener after the previous selection is restored, so switching an entry on during the rebuild does not trigger its own refresh. An old toggle that the group turns off at that point can still call the handler while the list is only partly filled. That is harmless, because the rebuild finishes with a full UpdateStationButtons call that overwrites any intermediate state. The listeners belong to the entries and go away with them, so there is nothing extra to unsubscribe.

The tutorial rule for moving has to live in the same method as the selection rule. If initialization kept setting the two move buttons to false once, the first selected entry would switch one of them back on. So the branch in Initialize keeps only uiAddStation, and UpdateStationButtons checks IsTutorial for both moves each time. Removing a station has no tutorial condition in the present lines, and I add none: that would be a separate decision about the tutorial. The comment above the branch needs to say where each restriction now sits.

Callers need nothing new. The HUD still opens the window through Setup, and the world view still hands picked stations over through AddStation and AddStationMode, whose signatures stay as they are. What a player does notice is that a window opened with no entry selected starts with all three buttons off, until one is picked.

A test should pin down the index boundaries with three stations: no selection, first, middle and last. It should also check that two stations keep remove off, that a tutorial world keeps both move buttons off after an entry is selected, and that moving the selected middle station to the front turns up off straight away in the same frame. That last case is the one that would catch a return to counting children. Deselecting an entry, if the group allows it, should turn all three off again.

@@ -4,8 +4,10 @@
  * language and world-removal events, then fills the lists from current data. Shutdown unsubscribes
  * the same handlers. Station entries are recreated in Connection.Stations order, so a child index
  * in uiStations is used as the station index when stations are inserted, removed or moved through
- * World. Tutorial mode disables adding, moving and deleting.
+ * World. Tutorial mode disables adding, moving and deleting. The remove and move buttons follow
+ * the selected station entry and are disabled while they could not act on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,10 @@
 	[SerializeField] private IconButton uiMoveStationUp;
 	[SerializeField] private IconButton uiMoveStationDown;
 
+	// Toggles of the current station entries in Connection.Stations order. Unlike the children of
+	// uiStations, this never contains entries that are already waiting for their destruction.
+	private readonly List<Toggle> stationToggles = new List<Toggle>();
+
 	public void Setup(Connection connection)
 	{
 		// Setup connection
@@ -77,13 +83,11 @@
 		UpdateAssignedVehicleCount();
 		UpdateCurrentVehicleCount();
 
-		// In tutorial mode adding and reordering stations are blocked. Deleting the connection is
-		// blocked separately in UpdateCurrentVehicleCount.
+		// In tutorial mode adding stations is blocked here. Reordering them is blocked in
+		// UpdateStationButtons and deleting the connection in UpdateCurrentVehicleCount.
 		if (World.Instance.IsTutorial)
 		{
 			uiAddStation.interactable = false;
-			uiMoveStationUp.interactable = false;
-			uiMoveStationDown.interactable = false;
 		}
 	}
 
@@ -159,20 +163,26 @@
 		}
 
 		// Add new entries
+		stationToggles.Clear();
 		foreach (Station station in this.Connection.Stations)
 		{
 			ItemStationConnection entry = Instantiate<ItemStationConnection>(itemStationPrototype, uiStations);
-			entry.GetComponent<Toggle>().group = uiStations.GetComponent<ToggleGroup>();
+			Toggle toggle = entry.GetComponent<Toggle>();
+			toggle.group = uiStations.GetComponent<ToggleGroup>();
 			entry.Setup(station);
 
 			if (station == activeStation)
 			{
-				entry.GetComponent<Toggle>().isOn = true;
-			}
-		}
-
-		// Update remove button
-		uiRemoveStation.interactable = this.Connection.Stations.Count > 2;
+				toggle.isOn = true;
+			}
+
+			// Listen only after the selection is restored, the buttons are updated below anyway
+			toggle.onValueChanged.AddListener(OnStationToggled);
+			stationToggles.Add(toggle);
+		}
+
+		// Update remove and move buttons
+		UpdateStationButtons();
 	}
 
 	private void UpdateTitle()
@@ -209,6 +219,29 @@
 		// The connection can only be deleted while no vehicles are currently on it and the game is
 		// not a tutorial.
 		uiRemoveConnection.interactable = this.Connection.CurrentVehicles.Count == 0 && !World.Instance.IsTutorial;
+	}
+
+	private void OnStationToggled(bool isOn)
+	{
+		UpdateStationButtons();
+	}
+
+	/// <summary>
+	/// Enables the remove and move buttons only while they can act on the selected station. Without
+	/// a selection all of them are disabled.
+	/// </summary>
+	private void UpdateStationButtons()
+	{
+		// FindIndex returns -1 if no station is selected
+		int selected = stationToggles.FindIndex(toggle => toggle.isOn);
+		bool canMove = selected >= 0 && !World.Instance.IsTutorial;
+
+		// A connection keeps at least two stations
+		uiRemoveStation.interactable = selected >= 0 && this.Connection.Stations.Count > 2;
+
+		// The first station cannot move further up and the last one cannot move further down
+		uiMoveStationUp.interactable = canMove && selected > 0;
+		uiMoveStationDown.interactable = canMove && selected < stationToggles.Count - 1;
 	}
 
 	private void AddVehicle(Vehicle vehicle)
